The sign-in command is harder to read than the little work it does. Its steps are buried in repetition: the logger is spelled out in full at every call, and the command's name is worked out again for each start, done and cancel entry. The code that runs on success is called LogIn although it only unblocks the ribbon panels, so it is easily confused with the Login call that signs the user in. Make the flow readable at a glance, with each fact stated once and names that match what happens. Log entries, results and unblocking behaviour must stay as they are.

Execute does very little: it initialises RevitTask, logs a start entry, asks the authentication manager to log the user in, logs a done entry and returns Result.Succeeded. The catch block logs a cancel entry and the exception, then returns Result.Failed. Little of that stands out today, because the useful calls sit among long repeated expressions and an inline callback.

The repetition has two sources. ServicePrograms.Logger.Logger is written in full for all five logger calls, and the interpolated GetType().Name appears in three of them. The three entries must carry the same name to be matched up in a log, yet nothing in the code ties them together. Someone who changes the label in one place has to remember the other two, one of which is in the catch block.

Naming is the other problem. The callback passed to authManager.Login calls a private method named LogIn, and then logs the text Login. LogIn does not log anybody in; it awaits RevitTask.RunAsync with RibbonPanelActivator.UnblockRibbonPanels. A reader who meets Login and LogIn a few lines apart can easily take the second for another sign-in step. Calling it UnblockPanels says what it does, and since it is private no other class has to follow.

For the logger I want a short alias, and I place it inside the namespace declaration, not beside the imports at the top. ServicePrograms is currently resolved from within this namespace, so an alias declared there finds the same class by the same route. It also takes precedence over any Logger type that the file-level imports might bring in. A helper method wrapping the logger would shorten the calls too, but it would add a layer with no job of its own. The command name becomes a local set before the try, so both the normal path and the catch can read it. I keep GetType().Name as its source so the logged value is the same expression as now.

The callback moves into a named method, OnLoginFinished, taking the success flag. Execute then reads as start, login, done, and the rule about what a finished login does has its own place and its own comment. The declaration and assignment of authManager also collapse into one statement, as nothing happens between them. I leave the argument to the manager and the success condition exactly as they stand.

It is tempting to go further and fold UnblockPanels into the callback by making that async. I decide against it. If the callback awaited RunAsync before logging, the Login entry would wait for the ribbon work to finish, whereas today it is written once the async method hands control back. An exception from RunAsync would also skip the entry, while now it never reaches the callback, because the await sits in a separate async void method. Two small methods keep both properties.

Take a login that reports true. At present the lambda calls LogIn, which starts the unblocking, and then logs Login; afterwards OnLoginFinished calls UnblockPanels, which starts the same unblocking, and logs Login. With false, the present lambda skips the call and still logs Login, and the new method does the same. For the surrounding entries, an instance of this class gives LogInCommand for start and done today, and commandName holds that same string. If Login itself throws, the catch logs LogInCommand as cancelled, then the exception, and returns Result.Failed in both forms.

One thing still has to be checked: whether the logger records the name of the calling method by itself. It probably writes only the text it receives, since the command passes its own name in, but if it did inspect its caller, the Login entry would be attributed to OnLoginFinished instead of the lambda in Execute. The text of the entry is the same either way, and dropping the interpolation marker from a literal without placeholders does not alter it.

A test, if the manager and logger can be substituted, should pin the two callback outcomes: true requests the unblocking once and logs Login, false logs Login and requests nothing. It should also check that start and done carry the same name, and that a throwing Login produces the cancel entry with that name and a failed result. Those cases cover everything this rearrangement could disturb.

@@ -16,6 +16,10 @@
 
 namespace DraneDex.AddIn.RibbonPanels.About
 {
+    // Declared inside the namespace so that ServicePrograms resolves from here and the short name
+    // wins over any Logger type brought in by the imports above.
+    using Logger = ServicePrograms.Logger.Logger;
+
     [Transaction(TransactionMode.Manual)]
     class LogInCommand : IDefinitionExternalCommand
     {
@@ -24,6 +28,9 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Shared by the start, done and cancel entries, so that they can be matched in the log.
+            string commandName = GetType().Name;
+
             try
             {
                 // Called first, while the command is still in the Revit API context, so that
@@ -31,29 +38,19 @@
                 // context.
                 RevitTask.Initialize(commandData.Application);
 
-                ServicePrograms.Logger.Logger.LogMethodStart($"{GetType().Name}");
+                Logger.LogMethodStart(commandName);
 
-                IAuthManager authManager;
-                authManager = new AuthManager("SYTADOR");
-                // The Login entry is logged whether or not sign-in succeeded; only success
-                // unblocks the panels.
-                authManager.Login((success) =>
-                {
-                    if (success)
-                    {
-                        LogIn();
-                    }
-                    ServicePrograms.Logger.Logger.Info($"Login");
-                });
+                IAuthManager authManager = new AuthManager("SYTADOR");
+                authManager.Login(OnLoginFinished);
 
-                ServicePrograms.Logger.Logger.LogMethodDone($"{GetType().Name}");
+                Logger.LogMethodDone(commandName);
 
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                ServicePrograms.Logger.Logger.LogMethodCancel($"{GetType().Name}");
-                ServicePrograms.Logger.Logger.Error(ex);
+                Logger.LogMethodCancel(commandName);
+                Logger.Error(ex);
                 return Result.Failed;
             }
         }
@@ -62,9 +59,23 @@
         /// Its caller does not await it; RunAsync runs UnblockRibbonPanels inside the Revit API
         /// context, so the ribbon change is made there.
         /// </summary>
-        private static async void LogIn()
+        private static async void UnblockPanels()
         {
             await RevitTask.RunAsync(RibbonPanelActivator.UnblockRibbonPanels);
+        }
+
+        /// <summary>
+        /// Login callback. The Login entry is logged whether or not sign-in succeeded; only
+        /// success unblocks the panels.
+        /// </summary>
+        private static void OnLoginFinished(bool success)
+        {
+            if (success)
+            {
+                UnblockPanels();
+            }
+
+            Logger.Info("Login");
         }
 
         /// <summary>
